The deferred visibility timer runs exactly one hide-and-show cycle per start. Anything that should blink several times, or keep blinking until something stops it, has to keep watching the timer and restarting it, and there is no clean way to end a cycle early. Once hidden, the object can stay hidden with stale timing. The timer should support a chosen number of cycles per start, or endless repetition, and an explicit stop that shows the object again. Existing users that create it with only the two times must keep today's single-cycle behaviour.

The updater's job is narrow. Once Started is true, the first Update records the current total game time in m_refTime and returns false. Later calls compare the elapsed time against m_deferredTimeMs and m_deferredTimeMs + m_breakTimeMs. The object is hidden in between. When the second bound is passed it is shown again, Started is cleared and m_refTime goes back to 0. That ending is hard-wired, so one start always means one cycle.

The platform that uses this updater already works around that. It checks whether Started is false and sets it to true again. That is a restart driven from outside, and its timing depends on when the caller gets round to checking. A blinking door or platform that should flash three times, or keep flashing, has no way to say so. There is also no supported way to end a cycle halfway. If a caller clears Started while the object is hidden, Visible stays false and m_refTime keeps the old start. A later start then carries on from that stale reference instead of beginning fresh.

I want the cycle count to be part of the timer. The two-argument constructor stays and chains to a new three-argument one with a count of 1. That keeps both existing construction sites and their behaviour exactly as they are. A count of zero or less means the cycle repeats until stopped. That reads naturally and needs no extra flag. I also add a public Stop that ends the series, clears Started and shows the object. I expose the count read-only as CycleCount so callers can tell what kind of timer they hold.

The completion branch is where the behaviour changes. When the elapsed time exceeds m_deferredTimeMs + m_breakTimeMs, Visible still becomes true. For a finite count the finished cycle is counted. If more cycles are due, the current frame's total milliseconds become the new m_refTime and the next cycle runs on without waiting for anyone. Otherwise a shared private reset clears Started, the reference time and the counter. That is the same end state as today's single cycle, so a later Started = true begins a new series.

I thought about advancing m_refTime by exactly m_deferredTimeMs + m_breakTimeMs instead of taking the current frame time. That would avoid drift of up to a frame per cycle. But after a long frame gap it could put the timer deep into the next cycle, or several cycles ahead, in one step, skipping the visible phase entirely. Timing each new cycle from the frame on which the object came back matches how the first cycle is timed. It guarantees the object is seen for at least one frame between hides, which matters more for a blink than perfect rhythm.

The counter only increments when the count is positive. In endless mode it would otherwise climb forever for no purpose. The end test is m_completedCycles >= m_cycleCount, so a count of 1 ends after the first cycle just as today.

Resetting needs more state to agree now: Started, the reference time and the completed count. So I replace the "m_refTime == 0 means not timed" sentinel with an explicit m_hasRefTime flag. Both the end of a series and Stop clear it through the same helper. This also removes an edge case in the sentinel. If the first Update after a start arrives with a total game time of exactly 0, today m_refTime is set to 0 and the method returns false. The next frame sees 0 again, records its own time and returns false a second time, shifting the whole cycle by a frame. With the flag, a recorded time of 0 is a real reference. The first-frame comment changes to describe the flag, and the header comment is rewritten to cover repeating cycles and Stop.

Stop always sets Visible to true, even if the object was already visible, because a stopped timer should never leave it hidden. SetVisibility still ignores requests, so Stop and the public Visible setter are the only ways besides the timer itself to force visibility. If a caller clears Started directly mid-series instead of calling Stop, the reference time and the counter are kept, and a later start continues that series. Today the reference time behaves the same way, so I leave the Started setter alone rather than change its meaning under existing callers.

Take 500 and 2000 ms with the default count of 1, started on a frame at 1000 ms. The reference becomes 1000 and Update returns false. At 1600 ms the difference is 600, so the object hides. At 3600 ms the difference is 2600, above 2500, so it shows, Started becomes false and the timer is idle. That holds before and after, apart from the flag now being cleared alongside m_refTime.

With the same times and a count of 2, the frame at 3600 ms instead shows the object and counts one cycle. One is below two, so the reference becomes 3600 and Started stays true. At 4200 ms the difference is 600 and the object hides again. At 6200 ms the difference is 2600, the second cycle is counted, and the reset clears Started, the reference and the counter. With a count of 0 the frame at 6200 ms would start a third cycle, and so on until Stop.

The platform keeps working unchanged. It constructs with two times, gets a count of 1, checks Started == false and sets Started = true. After a finished series the counter has been reset, so each of its restarts is again a single cycle. The other construction site also gets a single cycle, as today.

Tests should pin down that the two-argument constructor runs exactly one cycle and leaves Started false. A count of N should produce N hide phases, with Started true until the last one ends. A count of 0 should keep cycling across many cycles until Stop. Stop in the hidden phase should make GetVisibility true, clear Started, and make the next start return false on its first frame. A first update at total game time 0 should record that reference once, so the following frame returns true.

@@ -2,8 +2,11 @@
  * A visibility timer that waits to be started. On the first Update after Started is set, it
  * records a reference time. Once more than the deferred time has passed it hides the object, and
  * once more than the deferred time plus the break time has passed it shows the object again. It
- * then clears Started and the reference time, so a later start begins a new cycle. With 500 and
- * 2000 ms, the object is visible up to 500 ms, hidden until 2500 ms, then visible again.
+ * then counts the finished cycle. If more cycles are wanted it takes the current time as the new
+ * reference time and runs the next cycle straight away; otherwise it clears Started, the reference
+ * time and the count, so a later start begins a new series. With 500 and 2000 ms, the object is
+ * visible up to 500 ms, hidden until 2500 ms, then visible again. A cycle count of zero or less
+ * repeats the cycle until Stop is called, which also shows the object again.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +19,19 @@
     public class DeferredVisibilityUpdater : Base.IVisibilityUpdater
     {
         public DeferredVisibilityUpdater(double a_deferredTimeMs, double a_breakTimeMs)
+            : this(a_deferredTimeMs, a_breakTimeMs, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer that runs a_cycleCount hide and show cycles per start. A count of zero
+        /// or less repeats the cycle until Stop is called.
+        /// </summary>
+        public DeferredVisibilityUpdater(double a_deferredTimeMs, double a_breakTimeMs, int a_cycleCount)
         {
             m_deferredTimeMs = a_deferredTimeMs;
             m_breakTimeMs = a_breakTimeMs;
+            m_cycleCount = a_cycleCount;
         }
 
         public virtual bool GetVisibility()
@@ -40,11 +53,12 @@
                 return false;
             }
 
-            // A reference time of 0 means no cycle has been timed yet. That frame only records the
-            // time and reports no update.
-            if (m_refTime == 0)
+            // Until a reference time is recorded no cycle has been timed yet. That frame only
+            // records the time and reports no update.
+            if (!m_hasRefTime)
             {
                 m_refTime = gameTime.TotalGameTime.TotalMilliseconds;
+                m_hasRefTime = true;
                 return false;
             }
 
@@ -54,8 +68,20 @@
                 if (timeDiff > (m_deferredTimeMs + m_breakTimeMs))
                 {
                     Visible = true;
-                    Started = false;
-                    m_refTime = 0;
+                    if (m_cycleCount > 0)
+                    {
+                        m_completedCycles++;
+                    }
+
+                    if (m_cycleCount > 0 && m_completedCycles >= m_cycleCount)
+                    {
+                        ResetCycle();
+                    }
+                    else
+                    {
+                        // The next cycle is timed from the frame on which the object came back.
+                        m_refTime = gameTime.TotalGameTime.TotalMilliseconds;
+                    }
                 }
                 else
                 {
@@ -90,8 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of cycles per start; zero or less repeats until Stop is called.
+        /// </summary>
+        public int CycleCount
+        {
+            get
+            {
+                return m_cycleCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running series at once and shows the object again.
+        /// </summary>
+        public virtual void Stop()
+        {
+            ResetCycle();
+            Visible = true;
+        }
+
+        private void ResetCycle()
+        {
+            Started = false;
+            m_hasRefTime = false;
+            m_refTime = 0;
+            m_completedCycles = 0;
+        }
+
         private double m_deferredTimeMs;
         private double m_breakTimeMs;
+        private int m_cycleCount;
+        private int m_completedCycles;
 
         private bool m_started;
         /// <summary>
@@ -100,5 +156,9 @@
         private bool m_visible = true;
 
         double m_refTime;
+        /// <summary>
+        /// Tells whether m_refTime holds the start of the running cycle.
+        /// </summary>
+        bool m_hasRefTime;
     }
 }
